The code that loads the audio entries for an encode profile is harder to read than it needs to be. Every collection and connection-builder type is spelled out with its full namespace, even at the public entry point. The row mapping reads the same navigation property four times and assigns fields one statement at a time. Please tidy this up so the data flow is easy to follow. Behaviour must stay exactly the same: the same entries in the same order, the same exceptions for a missing "VBMaster" key or a non-numeric port, and the same public signature for callers.

The class has one real job. It takes a configuration dictionary and an encode profile ID. It builds a connection string from the "VBMaster" entry. It queries the EncodeProfileAudios set for matching rows and turns each row's AudioStreamSource into an EncodeProfileAudio with integer ports. The logic itself is small, but the way it is written hides that.

The clearest noise is the type names. System.Collections.Generic.List<EncodeProfileAudio> appears in the public method's return type, the constructor and the Result property. System.Collections.Generic.Dictionary<string, string> appears in the parameter list. System.Data.SqlClient.SqlConnectionStringBuilder appears on both the property and the line that creates it. The file already brings in System and System.Linq, so the fully qualified spellings are not deliberate. Two more using directives inside the namespace, for System.Collections.Generic and System.Data.SqlClient, let all of these shrink to List, Dictionary and SqlConnectionStringBuilder. The compiled signatures stay identical, so VBDCSFactory's call with its configuration dictionary still binds. So does the test's call that ends in .Single(). I also check for name clashes: List, Dictionary and SqlConnectionStringBuilder do not collide with anything System.Linq brings in or with the class's own members. The property is called SqlConnectionString and the type is SqlConnectionStringBuilder, so they stay distinct.

The second piece is the mapping loop in DataPortal_Fetch. It creates an empty EncodeProfileAudio, then sets five properties one by one. Four of those reads go through item.AudioStreamSource. I pull the navigation property into a local called source and build the new object with an object initializer inside Result.Add. That removes the repetition and leaves the mapping in one block.

I also considered replacing the foreach with a LINQ Select followed by Result.AddRange. That would add a projection step, and the projection would have to be materialised before the context manager is disposed. That is easy to get wrong later. Keeping the foreach makes it obvious that everything happens inside the using block, so I keep it.

The order of evaluation matters because of the exceptions. Object initializers assign members in the order they are written, so Source_IP is read before int.Parse(source.Source_Port), and Restream_Port is parsed after Restream_IP. A non-numeric port still throws FormatException from int.Parse. It still escapes the using block and aborts the fetch, and the caller never receives a partial list. The comment about ports being stored as text stays, directly above the initializer that contains both int.Parse calls, so it remains true.

There is one subtle difference. In the old code a half-built object already existed when a parse failed. In the new code the object is still constructed, but it is only held in a compiler temporary while the initializer runs. That object was never added to Result before the failure, though, so nothing a caller can observe changes. A null AudioStreamSource still produces a NullReferenceException on the first member access, as it did before.

The static entry point gets the same treatment. The two statements that create cmd and then assign SqlConnectionString become one object initializer. configuration["VBMaster"] is still evaluated before DataPortal_Fetch runs, so a configuration without that key still throws KeyNotFoundException from the indexer, as the doc comment says. The doc comment and the comment describing the "DCS_TESTEntities" format template both stay accurate, because the string.Format line and its four placeholder arguments are untouched.

Here is a concrete case. Take a configuration whose "VBMaster" value points at some server, with profile 7 having one row whose source has Source_IP "10.0.0.5", Source_Port "5004", Restream_IP "10.0.1.5" and Restream_Port "6004". Today the call returns a single-entry list holding those IPs, ports 5004 and 6004, and EncodeProfileID 7. After the tidy-up it returns the same single entry with the same values. Now take a profile whose source has Restream_Port "abc". Today int.Parse("abc") throws FormatException after the first three fields are set. After the tidy-up the same int.Parse("abc") throws the same FormatException while evaluating the initializer. The fetch is aborted in both cases.

No other file needs to change, since only private members and local spellings move. A test worth keeping pins the mapping. It should call GetEncodeProfileAudioBase for a known profile and assert each of the five properties, including that EncodeProfileID comes from the argument and that both ports are parsed to integers. A second test should check that a configuration missing "VBMaster" still surfaces KeyNotFoundException. The existing test, which takes .Single() of the result, probably already covers the one-row case.

@@ -1,6 +1,8 @@
 namespace MatrixController.Library.BRALANIX
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.SqlClient;
     using System.Linq;
 
     #region cache version
@@ -21,10 +23,12 @@
         /// empty list when there are none. The configuration must contain "VBMaster", or the
         /// indexer throws KeyNotFoundException.
         /// </summary>
-        public static System.Collections.Generic.List<EncodeProfileAudio> GetEncodeProfileAudioBase(System.Collections.Generic.Dictionary<string, string> configuration, int encodeprofileID)
+        public static List<EncodeProfileAudio> GetEncodeProfileAudioBase(Dictionary<string, string> configuration, int encodeprofileID)
         {
-            var cmd = new EncodeProfileAudio();
-            cmd.SqlConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder(configuration["VBMaster"]);
+            var cmd = new EncodeProfileAudio
+            {
+                SqlConnectionString = new SqlConnectionStringBuilder(configuration["VBMaster"])
+            };
             cmd.DataPortal_Fetch(new Criteria() { EncodeProfileID = encodeprofileID });
             return cmd.Result;
         }
@@ -34,7 +38,7 @@
         /// </summary>
         public EncodeProfileAudio()
         {
-            this.Result = new System.Collections.Generic.List<EncodeProfileAudio>();
+            this.Result = new List<EncodeProfileAudio>();
         }
 
         [Serializable]
@@ -43,9 +47,9 @@
             public int EncodeProfileID { get; set; }
         }
 
-        private System.Collections.Generic.List<EncodeProfileAudio> Result { get; set; }
+        private List<EncodeProfileAudio> Result { get; set; }
 
-        private System.Data.SqlClient.SqlConnectionStringBuilder SqlConnectionString { get; set; }
+        private SqlConnectionStringBuilder SqlConnectionString { get; set; }
 
         private void DataPortal_Fetch(Criteria crit)
         {
@@ -58,15 +62,18 @@
             {
                 foreach (var item in ctx.ObjectContext.EncodeProfileAudios.Where(r => r.EncodeProfileID == crit.EncodeProfileID).ToList())
                 {
-                    var one = new EncodeProfileAudio();
-                    one.Source_IP = item.AudioStreamSource.Source_IP;
+                    var source = item.AudioStreamSource;
+
                     // Ports are stored as text. A non-numeric value makes int.Parse throw, which
                     // aborts the whole fetch.
-                    one.Source_Port = int.Parse(item.AudioStreamSource.Source_Port);
-                    one.Restream_IP = item.AudioStreamSource.Restream_IP;
-                    one.Restream_Port = int.Parse(item.AudioStreamSource.Restream_Port);
-                    one.EncodeProfileID = crit.EncodeProfileID;
-                    Result.Add(one);
+                    Result.Add(new EncodeProfileAudio
+                    {
+                        Source_IP = source.Source_IP,
+                        Source_Port = int.Parse(source.Source_Port),
+                        Restream_IP = source.Restream_IP,
+                        Restream_Port = int.Parse(source.Restream_Port),
+                        EncodeProfileID = crit.EncodeProfileID
+                    });
                 }
             }
         }
